The update monitor tests can pass when the monitor does too much or does it late. With updates disabled, the hosted service test counts requests without giving a stray start check time to arrive, and it serves only an old release. With updates enabled, it checks one combined total, so start and manual checks can cover for each other. Elsewhere, a repeated question to the user or a return to an earlier stage goes unnoticed. These tests should fail on any surplus, missing or late call, and the service should be stopped even when an assertion fails.

I start with the hosted service test, because its disabled case proves the least. It starts the service, polls while the request count is below the expected number, runs a manual check, stops the service and compares one total. When updates are disabled the expected number is 0, so the condition `server.Requests.Count < requests` is false at once and the loop never waits. The comment promises up to about five seconds, but that holds only for the enabled case.

That matters because a start check probably runs in the background, which is why the test polls at all. Suppose the service ignores the disabled setting and sends its request a little after `StartAsync` returns. Under the present lines the loop runs zero times, the manual check makes no request, and the final comparison of 0 with 0 can be over before the stray request reaches the server. The test passes exactly when it should fail, or it fails on some runs only, depending on timing.

The enabled case has a different gap. It compares `requests * 2`, that is 2, with the total after both checks. If the service sends two requests at start and the manual check sends none, the total is still 2 and the test is green. The figure describes a sum, while the comment above it claims a split: one at start plus one manual. I want the code to assert what the comment claims.

So I take a measurement between the two checks. After the start I wait for the expected requests and then for a quiet spell, and compare the recorded paths with the feed path repeated `requests` times. In the example above, the new lines find two paths where one is expected and fail before the manual check even runs. After the manual check I settle again and compare with twice as many. Comparing paths and not just a number also catches a request for something other than the feed.

The waiting goes into a small helper, `SettleAsync`, since both points need it. It keeps the present polling of 100 rounds of 50 ms for the expected count, then samples the count every 500 ms until two samples agree. For an expected count of 0 the first loop still does nothing, but the second starts from `seen = -1`, so it always waits at least one 500 ms round. A request arriving in that time changes the count, causes another round, and is then there for the assertion to see.

I bound the second loop at ten rounds. A service that polls the feed without pause would otherwise never be quiet and the test would hang, which is a worse failure than a wrong count. When either limit runs out the helper does not throw; it returns and lets the caller's assertion show the paths that did arrive. That reads better than a bare timeout, because the recorded paths tell whether there were too few requests or too many.

A plain fixed delay after the start would be shorter to write. It would have to be long enough for a slow machine in the enabled case, though, and the disabled case would then pay the same long wait for nothing. Polling first and settling second keeps the slow tolerance where a request is expected. The cost is still real: each case now spends at least a second in the two quiet waits. I accept that, because showing that something does not happen needs some time to pass. A stray request that comes more than 500 ms late can still slip past the first count, though the later counts may catch it.

The disabled case also serves version 0.0.1 only, so a null result from the manual check says nothing about the setting: an enabled monitor returns null for that version too. I add a disabled case with 999.0.0 and keep the one with 0.0.1. If the manual check is blocked, it makes no request and cannot learn of the newer release, so null is the right answer there. I do not add an enabled case with 999.0.0, because this test configures no answer to the install question and such a check would probably go on towards a download.

With assertions in the middle of the test, a failure would skip `StopAsync` and leave the service running while the server and provider are being disposed. The present code already has that weakness around its `Assert.Null`. I put the checks in a try block and the stop in finally, so the service is stopped either way. The comparison of the total after the stop stays as it is, so a request recorded by the time the stop completes still fails the test.

The same habit of losing surplus calls shows in the test of the decision callback. It stores the offered release in one variable, `asked`, and every call overwrites the one before. If the monitor asks twice about 999.0.0 with the same object, `Assert.Same(found, asked)` holds and the user being asked twice goes unnoticed. With a list, the count is 2 where 1 is expected, and the test fails. For 0.0.1 the list must be empty, which carries over what the null comparison says today.

I keep the identity check and move it under `if (newer)`, where exactly one element is known to exist. Nothing is lost by this: for an old release the assertion on `newer` already demands that `found` is null, and the count demands that nobody is asked. The existing comment about both values staying null no longer fits, so it gives way to one that states the rule for the number of calls.

In the test of the refused installer, the reported stages pass through `Distinct`. Take the reports Checking, AwaitingDecision, Downloading, Downloading, Verifying, Downloading. `Distinct` yields Checking, AwaitingDecision, Downloading, Verifying, which equals the expected list, although the monitor goes back to downloading after verification. The filter is there for repeated reports within one stage, yet it also swallows a return to a stage that has ended.

Comparing each report with the one just before it keeps the useful half. The two Downloading reports in a row still count as one, while the last one differs from Verifying and stays, so the result has five entries and the assertion fails. Comparing the raw list would be too strict, since a download may well report several times. The callback in this test answers yes without leaving a trace, and two AwaitingDecision reports in a row would still collapse, so I count its calls as well and expect 1. The checks on the refusal itself stay untouched.

What these tests have to pin down is therefore the exact number and order of calls: one question for a newer release, each stage entered once, one feed request from the start, one more from the manual check, and none at all when updates are disabled. I assume the monitor already behaves that way, and running the sharper tests against it has to confirm that. If one of them fails, the fault is probably in the monitor, and I would look there before relaxing any count.

@@ -3,7 +3,8 @@
  * version alongside the product under test. Each test gets its own download folder, which Dispose
  * deletes. The tests cover the result of a check and the decision callback, refusal of an
  * installer that fails verification, and whether the hosted service checks the feed when it
- * starts.
+ * starts. A surplus or late call must fail these tests, so they keep every call and let the
+ * feed go quiet before they count its requests.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -39,6 +40,24 @@
         .WithProduct("Insights Gateway")
         .WithDownloadDirectory(_downloads);
 
+    /// <summary>
+    /// Waits up to about five seconds for the expected number of requests, then until none has
+    /// come for 500 ms, so that a surplus or late request is there to be counted. Running out of
+    /// time does not throw; the caller's assertion on the requests reports what is wrong.
+    /// </summary>
+    private static async Task SettleAsync(FeedServer server, int expected)
+    {
+        for (int i = 0; i < 100 && server.Requests.Count < expected; i++) await Task.Delay(50);
+        // Starting at -1 forces at least one wait, also when no request is expected. The limit
+        // of ten rounds ends the wait if the requests never stop.
+        int seen = -1;
+        for (int i = 0; i < 10 && server.Requests.Count != seen; i++)
+        {
+            seen = server.Requests.Count;
+            await Task.Delay(500);
+        }
+    }
+
     [Theory]
     [InlineData("999.0.0", true)]
     [InlineData("0.0.1", false)]
@@ -47,19 +66,20 @@
         // The "00" hash is never used here because the callback answers no, so nothing is
         // downloaded.
         using var server = Serve(version, "00");
-        UpdateInfo? asked = null;
+        // Keeps every call, so that a second ask cannot overwrite the first unnoticed.
+        var asked = new List<UpdateInfo>();
         using var monitor = new UpdateMonitor(Options(server)
-            .AskBeforeInstall((info, _) => { asked = info; return Task.FromResult(false); })
+            .AskBeforeInstall((info, _) => { asked.Add(info); return Task.FromResult(false); })
             .Build());
 
         UpdateInfo? found = await monitor.CheckNowAsync(null, CancellationToken.None);
 
         Assert.Equal(newer, found is not null);
-        // When the release is not newer, the callback is never called, so both values stay null
-        // and the assertion still holds.
-        Assert.Same(found, asked);
+        // The callback is called exactly once for a newer release and never for any other.
+        Assert.Equal(newer ? 1 : 0, asked.Count);
         if (newer)
         {
+            Assert.Same(found, asked[0]);
             Assert.Equal(new Version(999, 0, 0), found!.Version);
             Assert.Equal(new Uri(server.BaseUri, "feed/setup.exe"), found.Installer);
         }
@@ -78,7 +98,10 @@
         // bytes are plain text; 64 zeros fail the hash check first.
         string sha = rightHash ? Convert.ToHexString(SHA256.HashData(Installer)) : new string('0', 64);
         using var server = Serve("999.0", sha);
-        using var monitor = new UpdateMonitor(Options(server).AskBeforeInstall((_, _) => Task.FromResult(true)).Build());
+        int asks = 0;
+        using var monitor = new UpdateMonitor(Options(server)
+            .AskBeforeInstall((_, _) => { asks++; return Task.FromResult(true); })
+            .Build());
         var stages = new List<UpdateStage>();
         bool installing = false;
         // If this handler runs, the installer was about to start.
@@ -91,19 +114,23 @@
         Assert.False(installing);
         // In both cases the refused installer stays in the download folder.
         Assert.Equal(Installer, File.ReadAllBytes(Path.Combine(_downloads, "setup.exe")));
-        // Distinct removes repeated reports of the same stage and keeps the order in which each
-        // stage first appeared.
+        Assert.Equal(1, asks);
+        // Reports of the same stage in a row count once. Going back to a stage that has ended
+        // counts again, and so fails.
         Assert.Equal(
             [UpdateStage.Checking, UpdateStage.AwaitingDecision, UpdateStage.Downloading, UpdateStage.Verifying],
-            stages.Distinct());
+            stages.Where((stage, i) => i == 0 || stage != stages[i - 1]));
     }
 
     [Theory]
-    [InlineData(true, 0)]
-    [InlineData(false, 1)]
-    public async Task Hosted_service_checks_the_feed_at_start_unless_disabled(bool disabled, int requests)
+    [InlineData(true, "999.0.0", 0)]
+    [InlineData(true, "0.0.1", 0)]
+    [InlineData(false, "0.0.1", 1)]
+    public async Task Hosted_service_checks_the_feed_at_start_unless_disabled(bool disabled, string version, int requests)
     {
-        using var server = Serve("0.0.1", "00");
+        // Disabled, even a much newer release must go unseen. Enabled, only an old release is
+        // served, so that no check goes on to a download.
+        using var server = Serve(version, "00");
         using var provider = new ServiceCollection()
             .AddQuaberiaUpdates(o => o
                 .WithFeed(new Uri(server.BaseUri, "feed/releases.json"))
@@ -114,15 +141,24 @@
         var hosted = provider.GetRequiredService<IHostedService>();
 
         await hosted.StartAsync(CancellationToken.None);
-        // Polls for up to 100 × 50 ms, about five seconds, for the check made at start.
-        for (int i = 0; i < 100 && server.Requests.Count < requests; i++) await Task.Delay(50);
-        // 0.0.1 is not newer, so this manual check returns null and adds one feed request when
-        // updates are enabled.
-        Assert.Null(await provider.GetRequiredService<UpdateMonitor>().CheckNowAsync(null, CancellationToken.None));
-        await hosted.StopAsync(CancellationToken.None);
+        try
+        {
+            // Counted before the manual check, so that neither check can stand in for the other.
+            await SettleAsync(server, requests);
+            Assert.Equal(Enumerable.Repeat("/feed/releases.json", requests), server.Requests);
 
-        // Disabled: the start check and the manual check make no request, giving 0. Enabled: one
-        // at start plus one manual makes 2.
+            // Disabled, the manual check makes no request and finds nothing. Enabled, it adds one
+            // feed request and returns null, because 0.0.1 is not newer.
+            Assert.Null(await provider.GetRequiredService<UpdateMonitor>().CheckNowAsync(null, CancellationToken.None));
+            await SettleAsync(server, requests * 2);
+            Assert.Equal(Enumerable.Repeat("/feed/releases.json", requests * 2), server.Requests);
+        }
+        finally
+        {
+            await hosted.StopAsync(CancellationToken.None);
+        }
+
+        // Stopping the service adds no request.
         Assert.Equal(requests * 2, server.Requests.Count);
     }
 
